When a monster egg holds back a spawn because a creature limit is reached, it does so silently, so a full egg looks the same as a broken one. Development runs should say which egg was held back and why. Release builds should stay quiet and spawning unchanged.

BeginCreate has two limit checks that end a round early. One compares eggRange.TargetList.Count with max, the other acts on a false status from Structure.CheckEggCanProduct. Both do the same thing: start StartCreate again and return. Nothing records which check fired or with what numbers, so someone tuning egg values only sees that no creature appears.

I want one message in each of those two branches, carrying the placement id and tile position so that one egg can be told from its neighbours. The range branch can give the count, the limit and the configured refresh area, which are the values to look at when the wrong creatures are counted. The other branch only gets a bool back, so the message should say just that, plus MaxValue, and not guess at a cause. A small shared method keeps the wording and position the same in both, and passing this as the log context lets the editor point at the object.

Being held back is normal for a full egg and comes round again with each restarted cycle, so unconditional logging would probably fill a player's log. An #if block around each message would also work but clutters the branches. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD remove the calls and their string building everywhere else, and either symbol is enough to keep them. I spell out UnityEngine.Debug so that the name cannot clash with another Debug type.

With three creatures in range and a limit of 3, the present lines restart the cycle and print nothing. Afterwards, for placement 7001 at tile (12, 8) with a refresh area of 5, the log reads "Monster egg 7001 at (12, 8) skipped a spawn: 3 creatures in range, limit 3, refresh area 5". With two creatures the comparison is false and that branch still prints nothing. A test should pin down both cases, one message for a false status, and that the cycle still restarts after each message.

@@ -97,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs why a creature limit held back a spawn round. Calls are compiled only into the editor
+        /// and development builds, because a full egg is held back again on every cycle.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogHeldBack(int placementId, string reason)
+        {
+            UnityEngine.Debug.Log("Monster egg " + placementId + " at (" + TiledObject.X + ", " + TiledObject.Y
+                + ") skipped a spawn: " + reason, this);
+        }
+
         private void BeginCreate()
         {
             int placementId =TiledObject.Tile.PlacementId;
@@ -116,6 +128,8 @@
                 // For example, MaxValue 3 with three matching creatures in range skips this round.
                 if (eggRange.TargetList.Count >= max)
                 {
+                    LogHeldBack(placementId, eggRange.TargetList.Count + " creatures in range, limit " + max
+                        + ", refresh area " + ConfigMonsterEgg.getRefreshArea(placementId));
                     StartCoroutine(StartCreate());
                     return;
                 }
@@ -125,6 +139,7 @@
                 var status=Structure.CheckEggCanProduct(placementId, transform.position.x, transform.position.y);
                 if (!status)
                 {
+                    LogHeldBack(placementId, "Structure.CheckEggCanProduct returned false, MaxValue " + max);
                     StartCoroutine(StartCreate());
                     return;
                 }
